The example only ever builds an in-memory SQLite database, and that database vanishes when the program ends, so the seeded rows cannot be inspected afterwards with any other tool. I would like to optionally pass a file path so the database is kept in that file. Every run should still start empty, so the printed results stay the same. Without the argument, behaviour should not change.

Today the connection string is fixed to "Data Source=:memory:". The comment beside it explains why: the database exists only while the connection stays open. That suits a quick demonstration, but once the output is printed nothing remains to open in a SQLite browser. There is no way to check which columns the context produced or what the rows look like. The top-level program already receives `args`, so an optional first argument is the lightest way to ask for a file instead. It needs no new dependency and no setting.

When a path is given, I build the connection string with `SqliteConnectionStringBuilder` and its `DataSource`, rather than splicing the path into a string by hand. That class comes from Microsoft.Data.Sqlite, which the file already imports, and it quotes paths that contain semicolons or spaces correctly. The default open mode creates the file if it is missing.

A kept file brings one real hazard. `EnsureCreated` does nothing when the tables already exist, so a second run would seed on top of the first run's rows. Every count that reads whole tables would drift. For example, line 3 counts all `AppNotificationUsers` rows with `AsNoTracking().Count()`, so on a rerun it would print 8 instead of 4. To avoid that, I delete the file before the connection is opened. I considered `EnsureDeleted` on the context instead, but by that point the connection is already open and holding the file, and deleting an open file fails on some platforms. Deleting first avoids the lock entirely. I call `System.IO.File.Delete` with its full name, so no new import is needed, and that call does not throw when the file is absent. If the path names a directory that does not exist, it throws `DirectoryNotFoundException`. Opening the file would fail there anyway, so the early error is acceptable.

With no argument, `databasePath` is null, the connection string is exactly "Data Source=:memory:", nothing is deleted, and every numbered line prints as before. With "demo.db", any earlier demo.db is removed, the same twelve lines appear with the same counts (recipients inserted: 4, pending 2, sent 1 of 4), and one closing line gives the full path where the rows were kept. I resolve that path with `Path.GetFullPath` so it is clear where a relative argument ended up. The header comment and the comment on the connection both say the database is in memory, so I correct both to describe the two modes.

To test this, I would run the program twice with the same file argument and check that the second output matches the first line for line. That shows each run starts from an empty database. I would also check that a run without arguments leaves no file behind.

@@ -1,6 +1,7 @@
 /*
- * Builds an in-memory SQLite database, joins the five repositories over one DbContext, seeds a few
- * rows and prints what each custom query returns for them. All repositories share one provider and
+ * Builds an in-memory SQLite database, or one kept in the file named by the first argument, joins
+ * the five repositories over one DbContext, seeds a few rows and prints what each custom query
+ * returns for them. All repositories share one provider and
  * so one context, so a row saved through any of them is seen by the others' queries. Rows are
  * saved with autoSave before the queries that read them. The app notification recipients are
  * inserted only after the notification queries, just ahead of the recipient queries.
@@ -15,9 +16,20 @@
 using EvreVex.Vcp.MessageService.NotificationSends;
 using Volo.Abp.EntityFrameworkCore;
 
-// An in-memory SQLite database exists only while its connection is open. The connection is opened
-// before the context is built and, being declared first, is disposed after it.
-using var connection = new SqliteConnection("Data Source=:memory:");
+// An in-memory SQLite database exists only while its connection is open. Given a file path as the
+// first argument, the database is kept in that file instead, so its rows can be inspected after
+// the run. The connection is opened before the context is built and, being declared first, is
+// disposed after it.
+var databasePath = args.Length > 0 ? args[0] : null;
+if (databasePath is not null)
+{
+    // A kept file may hold the rows of an earlier run, and EnsureCreated would leave them in place,
+    // changing every count below. It is deleted before the connection opens and holds it.
+    System.IO.File.Delete(databasePath);
+}
+using var connection = new SqliteConnection(databasePath is null
+    ? "Data Source=:memory:"
+    : new SqliteConnectionStringBuilder { DataSource = databasePath }.ToString());
 connection.Open();
 using var dbContext = new MessageServiceDbContext(
     new DbContextOptionsBuilder<MessageServiceDbContext>().UseSqlite(connection).Options);
@@ -77,3 +89,7 @@
 Console.WriteLine($"10. notification sends to send: {string.Join(", ", (await notificationSends.GetPendingNotificationsAsync(stuckThreshold, 10)).Select(x => x.Status))}");
 Console.WriteLine($"11. a send's pending recipients: {(await notificationSendUsers.GetPendingByNotificationSendIdAsync(sendId)).Count}, counted: {await notificationSendUsers.GetPendingCountAsync(sendId)}");
 Console.WriteLine($"12. a send's failed recipients: {(await notificationSendUsers.GetListByNotificationSendIdAsync(sendId, NotificationSendUserStatus.Failed)).Count}, all counted: {await notificationSendUsers.GetCountByNotificationSendIdAsync(sendId)}");
+if (databasePath is not null)
+{
+    Console.WriteLine($"The seeded rows are kept in {System.IO.Path.GetFullPath(databasePath)}.");
+}
